The cross-server hall does not keep the selection and award area in step with the slots. Every time the panel opens it jumps back to the first boss, even if the player was looking at another one that is still listed. If the map has no boss configs, or no map is loaded, the slots and awards from the previous map stay on screen. Clicking a slot finds its awards by monster id, so two configs that share an id both show the last config's awards. Each slot should show its own config's awards. Reopening should keep the boss the player last chose, and an empty hall should look empty.

Today `RefreshBossData` empties `_bossDataArr` and then returns early in two cases: when `MapManager.Instance` is null and when the config lookup gives null. In both cases the slot loop never runs. Every `crossBoss` slot keeps whatever `SetBossInfo` last gave it, and `bossAwdCtr` keeps the last boss's drop, last-hit and rank items. The data behind the panel is empty, but the panel still shows a previous map's bosses. Clicking one of those leftover slots calls `OnClickBoss`, which finds nothing in the empty `_bossDataArr` and leaves the stale awards alone. When the lookup returns an empty list, the loop does hide every slot, but the award area still shows the old boss.

The second problem is how a slot finds its config. `OnClickBoss` walks `_bossDataArr` and compares `conf["mid"]._uint` with `boss.mid`. The existing comment admits that if two configs share a mid, the later one's awards overwrite the earlier one's. The slots are filled in order, slot i from config i, so the slot already knows which config it came from. Matching by mid throws that away. Take two configs that both use mid 1001, the first with one `awd` and the second with another. Slot 0 and slot 1 both end up showing the second config's drop, last-hit and rank awards.

The third point is selection. A refresh that finds bosses ends with `OnClickBoss(crossBoss[0])`. Opening the pad always calls `RefreshBossData`, so a player who was looking at the third boss lands back on the first one every time the hall is reopened. With mids A, B and C and C selected, the current code shows A's awards after reopening.

I want to treat these together as one change to how the hall builds and selects its slots, not as three small patches. They all come from the same gap: the slots, `_bossDataArr` and the award area are not driven from one place. My plan has three parts. Fill `_bossDataArr` without early returns. Then always run one routine that rebuilds the slots from `_bossDataArr` alone. Finally, have `OnClickBoss` resolve a slot to an index into `_bossDataArr` and not to a mid.

In `RefreshBossData` I nest the map and null checks, so a missing map or a null lookup just leaves `_bossDataArr` empty. The slot work moves into a private `_refreshSlots`. It reads only `_bossDataArr.Count` and `_bossDataArr[i]`, so I don't need to know the exact type the config lookup returns; the `bosses` variable stays local to the filling step. The slot loop keeps its shape: it clears `isSelect`, turns off `UIFrame`, shows slot i only when i is below the count, and feeds `_bossInfo` the config at i. With 3 configs and 5 slots, slots 3 and 4 are still hidden, and configs beyond the slot count still get no slot, so the existing comment remains true.

After the loop, `_refreshSlots` works out how many bosses are actually on screen, `Mathf.Min(count, crossBoss.Length)`. If that is zero, it hides `bossAwdCtr.gameObject` and returns, so an empty hall shows neither slots nor awards. Otherwise it picks the slot to select. It starts at 0, and if a selection was remembered it scans the shown configs for the first one whose mid equals the remembered mid. I store the selection as a mid plus a flag, not as a slot index, because the config list can change between openings. A mid survives reordering, while an index would quietly point at a different boss. The flag is there because I don't want a mid of 0 to count as "nothing selected". With mids A, B and C and C remembered, reopening now selects slot 2 and shows C's awards. If the player moves to a map whose bosses are D and E, no mid matches and slot 0 is selected, which is what happens today.

`OnClickBoss` still calls `boss.OnClickBg()` first, so the frame and selection behaviour of the slot itself stays as it is. It then asks a helper for the config index. The helper uses `System.Array.IndexOf(crossBoss, boss)`. When the control is one of the slots, its position is the index, as long as that position is below `_bossDataArr.Count`; a slot past the count gives -1. Slots past the count are hidden, so this mostly matters for the leftover-slot case described above. For a control that is not in `crossBoss` at all, the helper falls back to the old mid comparison. It now returns the first match instead of letting later ones overwrite, because a mid alone cannot tell duplicates apart, and the first is the one a reader would expect. I use the fully qualified `System.Array` so the file's imports stay as they are.

When the helper gives -1, `OnClickBoss` hides the award area and returns, instead of leaving another boss's items showing. When it finds a config, it records the mid and sets the flag, turns the award area back on, and then calls `InitBossDrop`, `InitLastHit` and `InitRankItems` with that config's `awd`, `lasthit` and `rank`, exactly the fields used today. The award area is activated before the init calls, so anything those calls do on the component runs on an active object. `OnClickBoss` is the only place the remembered selection changes, so the automatic selection during a refresh stores the mid of the slot it selects and nothing drifts.

One alternative the code suggests is to keep the mid matching and just `break` on the first hit. That removes the overwrite, but the second of two duplicate slots would still show the first slot's awards. Another is to store a direct reference from each slot to its config, but that would mean changing `CrossBossCtrl`, and the slot order already carries that information. A third is to clear the award area by calling the init methods with an empty `Variant`. I don't know how `BossAwdCtr` treats empty input, so I prefer to toggle its GameObject, which is a plain Unity call on a component that already has a transform.

Callers keep what they rely on. The panel setup wires each slot button to `hall.OnClickBoss(b)` with `b` being one of `crossBoss`, and it opens the hall through `ShowPad(true)`. Both still work, and the slot-index path covers them. The guide code reads `_bossDataArr` directly. It still gets every config of the map in lookup order, including those beyond the slot count, because the filling step is unchanged apart from no longer returning early. The public names `crossBoss`, `bossAwdCtr`, `_bossDataArr`, `RefreshBossData` and `OnClickBoss` all stay. What a caller will notice is that `bossAwdCtr`'s GameObject can now be inactive while the hall has no valid selection. That should be checked against anything else that assumes it is always active, which probably means nothing outside this panel.

There is one limit I accept. If two shown configs share a mid and the player picked the second, reopening reselects the first, because the remembered key is the mid. Clicking still shows the right awards. Only the restored selection can land on the twin. The file header and the comment before `_bossDataArr` is cleared describe the old early returns, first-slot selection and mid matching, so I rewrite them to match, along with the Chinese summaries of `RefreshBossData` and `OnClickBoss`.

A test should pin down several things. Two configs with the same mid but different `awd` should give each slot its own drop list. After a second `ShowPad(true)` on an unchanged map, the previously clicked slot should be selected again. A map whose bosses don't include the remembered mid should fall back to slot 0. A null map or null lookup should leave every slot inactive and `bossAwdCtr` inactive. An empty list should do the same. Clicking a slot whose index is at or past `_bossDataArr.Count` should hide the awards rather than keep the previous ones.

@@ -1,9 +1,10 @@
 /*
  * Fills the cross-server hall panel from the world boss configs of the current map, one
  * CrossBossCtrl slot per config, and shows the selected boss's drop, last-hit and rank awards in
- * bossAwdCtr. Opening the panel rebuilds _bossDataArr and the slots, then selects the first slot.
- * Clicking a slot matches its mid against the stored configs to find the awards. The info button
- * toggles a tooltip and hides the boss models while it is open.
+ * bossAwdCtr. Opening the panel rebuilds _bossDataArr and the slots, then reselects the boss that
+ * was selected last time if it is still shown, otherwise the first slot. With no boss the slots
+ * and bossAwdCtr are hidden. Clicking a slot shows the awards of the config at the slot's own
+ * index. The info button toggles a tooltip and hides the boss models while it is open.
  */
 using Cross;
 using UnityEngine;
@@ -20,6 +21,10 @@
     //本地图的首领配置
     public Variant _bossDataArr = new Variant();
 
+    //上次选中的首领怪物id, 重新打开面板时恢复选中
+    private uint _selectedMid = 0;
+    private bool _hasSelected = false;
+
     public override void ShowPad(bool isShow)
     {
         base.ShowPad(isShow);
@@ -30,42 +35,64 @@
     }
 
     /// <summary>
-    /// 按当前地图取首领配置, 每个首领一格, 选中第一个
+    /// 按当前地图取首领配置, 每个首领一格, 恢复上次的选中(没有就选第一个)
     /// </summary>
     public void RefreshBossData()
     {
-        // Cleared first so that an early return leaves no configs from a previous map for
+        // Cleared first so that a map without bosses leaves no configs from a previous map for
         // OnClickBoss to match.
         _bossDataArr = new Variant();
-        if (MapManager.Instance == null)
+        if (MapManager.Instance != null)
         {
-            return;
+            var bosses = LoadConfigManager.clientGeneralConfig.getWorldBossConfByMapId(MapManager.Instance.currentId, PlayerManager.characterInfo);
+            if (bosses != null)
+            {
+                for (int i = 0; i < bosses.Count; i++)
+                {
+                    _bossDataArr.pushBack(bosses[i]);
+                }
+            }
         }
-        var bosses = LoadConfigManager.clientGeneralConfig.getWorldBossConfByMapId(MapManager.Instance.currentId, PlayerManager.characterInfo);
-        if (bosses == null)
-        {
-            return;
-        }
-        for (int i = 0; i < bosses.Count; i++)
-        {
-            _bossDataArr.pushBack(bosses[i]);
-        }
+        _refreshSlots();
+    }
+
+    /// <summary>
+    /// 按_bossDataArr刷新格子, 没有首领时藏起格子和奖励
+    /// </summary>
+    private void _refreshSlots()
+    {
+        int count = _bossDataArr.Count;
         for (int i = 0; i < crossBoss.Length; i++)
         {
             crossBoss[i].isSelect = false;
             crossBoss[i].UIFrame.SetActive(false);
             // Slots beyond the boss count are hidden: with 3 bosses and 5 slots, slots 3 and 4
             // stay off, and bosses past the slot count get no slot.
-            crossBoss[i].gameObject.SetActive(i < bosses.Count);
-            if (i < bosses.Count)
+            crossBoss[i].gameObject.SetActive(i < count);
+            if (i < count)
             {
-                crossBoss[i].SetBossInfo(_bossInfo(bosses[i]));
+                crossBoss[i].SetBossInfo(_bossInfo(_bossDataArr[i]));
             }
         }
-        if (bosses.Count > 0 && crossBoss.Length > 0)
+        int shown = Mathf.Min(count, crossBoss.Length);
+        if (shown == 0)
         {
-            OnClickBoss(crossBoss[0]);
+            bossAwdCtr.gameObject.SetActive(false);
+            return;
         }
+        int select = 0;
+        if (_hasSelected)
+        {
+            for (int i = 0; i < shown; i++)
+            {
+                if (_bossDataArr[i]["mid"]._uint == _selectedMid)
+                {
+                    select = i;
+                    break;
+                }
+            }
+        }
+        OnClickBoss(crossBoss[select]);
     }
 
     /// <summary>
@@ -88,22 +115,45 @@
     }
 
     /// <summary>
-    /// 点选一个首领: 选中框, 它的奖励
+    /// 点选一个首领: 选中框, 这一格对应配置的奖励
     /// </summary>
     public void OnClickBoss(CrossBossCtrl boss)
     {
         boss.OnClickBg();
+        int idx = _confIndexOf(boss);
+        if (idx < 0)
+        {
+            // No config for this slot: hide the awards instead of leaving another boss's.
+            bossAwdCtr.gameObject.SetActive(false);
+            return;
+        }
+        Variant conf = _bossDataArr[idx];
+        _selectedMid = conf["mid"]._uint;
+        _hasSelected = true;
+        bossAwdCtr.gameObject.SetActive(true);
+        bossAwdCtr.InitBossDrop(conf["awd"]);
+        bossAwdCtr.InitLastHit(conf["lasthit"]);
+        bossAwdCtr.InitRankItems(conf["rank"]);
+    }
+
+    /// <summary>
+    /// 格子对应的配置下标: 先按格子位置, 不在crossBoss里的按mid找第一个; 找不到返回-1
+    /// </summary>
+    private int _confIndexOf(CrossBossCtrl boss)
+    {
+        int slot = System.Array.IndexOf(crossBoss, boss);
+        if (slot >= 0)
+        {
+            return slot < _bossDataArr.Count ? slot : -1;
+        }
         for (int i = 0; i < _bossDataArr.Count; i++)
         {
-            Variant conf = _bossDataArr[i];
-            // If two configs share a mid, the later one's awards overwrite the earlier one's.
-            if (conf["mid"]._uint == boss.mid)
+            if (_bossDataArr[i]["mid"]._uint == boss.mid)
             {
-                bossAwdCtr.InitBossDrop(conf["awd"]);
-                bossAwdCtr.InitLastHit(conf["lasthit"]);
-                bossAwdCtr.InitRankItems(conf["rank"]);
+                return i;
             }
         }
+        return -1;
     }
 
     /// <summary>
